The V2_33 data-context contract is one flat interface. Code that only touches activities, or only configuration, still has to demand the whole schema, and a test stand-in for it must supply every repository. Let callers depend on a single data area: configuration, confirmation, service requests, time and vacation, activities, or the data whose types do not change with the schema version. The time pause reason and vacation type lookups belong with configuration. IAppDataContext_2_33 must still offer every repository under the same name and type, though it may inherit them instead of declaring them itself.

The present contract is a single interface, IAppDataContext_2_33, whose get-only properties each expose one typed repository. Its opening summary says that an implementation decides how each repository is supplied and callers can only read them. That part is sound. What bothers me is the width: the only type a consumer can name is the one that carries configuration, confirmation, service requests, user calendar, views, local data, time, vacation requests and activities all at once.

The file already knows it has areas. Regions mark Configuration, Confirmation, ServiceRequest and User Data, and comments explain which namespace each group comes from. But a region is only an editor fold. The compiler gives no way to say that a method needs the activity repositories and nothing else, so the grouping informs a reader and constrains nobody.

The tail shows the grouping wearing thin. A comment there says that from here on members sit outside any region, and that IsdmConfigurationTimePauseReason and IsdmConfigurationVacationType share the V2_33 Configuration namespace with the Configuration region. So two configuration repositories sit apart from the rest, and someone who walks the Configuration region to handle all configuration entities misses both of them.

Take a routine that reads only IsdmActivity, IsdmActivityHeader and IsdmActivityAttachment. Under the present lines its parameter has to be IAppDataContext_2_33, and a hand-written fake for it has to implement every property of the contract, including all the confirmation and service request ones. With an activity interface of its own, the parameter becomes IActivityDataContext_2_33 and the fake has exactly three properties to fill in.

I therefore turn each area into an interface and let IAppDataContext_2_33 inherit them all with an empty body. The pieces are IConfigurationDataContext_2_33, IConfirmationDataContext_2_33, IServiceRequestDataContext_2_33, ISharedDataContext_2_33, ITimeVacationDataContext_2_33 and IActivityDataContext_2_33. The _2_33 suffix stays on every one, because the entity types are mostly bound to that version and another schema version may want the same area names.

The alternative the code suggests is to keep the flat interface and add narrow ones beside it that repeat the same properties. I reject that, because every repository would then be declared twice, and if the wide interface did not inherit the narrow ones, a context typed as the wide contract could not be passed where a narrow one is wanted. If it did inherit them and still declared its own copies, the copies would only hide the inherited members.

Another option is a generic accessor that hands out a repository by entity type. That would need a method body or a new obligation on the implementing class, and it would turn a missing repository from a compile error into a runtime surprise. Inheritance needs neither: the set of required members is the same as before, only their declaring interface differs.

The class AppDataContext_2_33 derives from AzureCloudServiceContext<AADAccount> and implements IAppDataContext_2_33. It does not need a longer base list, since implementing the wide interface also implements every interface behind it. Its public properties satisfy the inherited members just as they satisfy the declared ones. A reference to that class converts implicitly to any of the area interfaces, so consumers can be narrowed one at a time.

There are two ways this could still be noticed. An explicit implementation written as IAppDataContext_2_33.IsdmTime would stop compiling, because such a member has to name the interface that declares it. The class probably uses ordinary public properties, as is usual for a context of this kind, but that has to be checked by building it.

The other is reflection. Today typeof(IAppDataContext_2_33).GetProperties() returns the whole list. Once the body is empty it returns an empty array, because reflection on an interface does not include properties of its base interfaces. Reflection over the implementing class is unaffected. I expect any discovery of repositories to go through the class, but a search for reflective use of the interface type is worth doing before this lands.

The two stray lookups move into the configuration interface with their names and types intact. Code that writes context.IsdmConfigurationVacationType against IAppDataContext_2_33 compiles as before, because member lookup on an interface covers what it inherits. Their position in the file does change, so the header can no longer claim that the order matches IAppDataContext_2_32. I keep the claim about matching names, which still holds, and drop the one about order.

User calendar, view and local members need a decision. The header says these use the same types in both schema versions, so I keep them together in ISharedDataContext_2_33 and leave their existing regions inside it. Splitting them further would give very small contracts with little to tell them apart. Their common property, that the element types carry no schema version, is the useful one for upgrade code, which probably copies them without mapping.

Comments elsewhere lean on region names, so I keep the regions and place them around the interfaces instead of inside one. The remark that members sit outside any region goes away because it stops being true, and the sentence saying that time, vacation request and activity each pair an entity with a header is narrowed to time and vacation request. Activity gets its own text, which still mentions the attachment repository.

A test should pin down the shape, not behaviour, since there are no methods here. One check is that IAppDataContext_2_33 is assignable to each of the six area interfaces. A second gathers the properties of all six, confirms that no name occurs twice, and confirms that both moved lookups come from the configuration one. A duplicate name across two areas would make access through the wide interface ambiguous, so that check guards later additions. Building AppDataContext_2_33 with its base list untouched covers the rest.

@@ -1,10 +1,11 @@
 /*
  * Declares the data-context contract for the V2_33 schema: get-only properties, each exposing a
- * typed repository for one entity type. The property names and their order match
- * IAppDataContext_2_32, and only the version segment of the Domain-aliased types changes from
- * V2_32 to V2_33. The user-calendar, view and local members use the same types in both interfaces,
- * so code reaching those through either contract sees the same element types. The interface
- * declares no methods and so sets no call order of its own.
+ * typed repository for one entity type. Each data area has an interface of its own, and
+ * IAppDataContext_2_33 inherits them all, so code can ask for the whole schema or only for the
+ * areas it touches. The property names match IAppDataContext_2_32, and only the version segment
+ * of the Domain-aliased types changes from V2_32 to V2_33. The user-calendar, view and local
+ * members use the same types in both contracts, so code reaching those through either one sees
+ * the same element types. The interfaces declare no methods and so set no call order of their own.
  */
 using System.Xml.Serialization;
 
@@ -19,13 +20,13 @@
 
 namespace ALTEVO.CALLAREL.Client.Upgrade
 {
-    /// <summary>
-    /// Every member is read-only, so an implementation decides how each repository is supplied;
-    /// callers can only read them.
-    /// </summary>
-    public interface IAppDataContext_2_33
-    {
-        #region Configuration
+    #region Configuration
+
+    /// <summary>
+    /// Configuration area of the V2_33 schema, including the lookups used for time and vacation.
+    /// </summary>
+    public interface IConfigurationDataContext_2_33
+    {
 
        
         /// <summary>
@@ -59,9 +60,29 @@
         ISyncRepository<Domain.V2_33.Configuration.Configuration.Isdm.IsdmConfigurationActivityCategory> IsdmConfigurationActivityCategory { get; }
         ISyncRepository<Domain.V2_33.Configuration.Configuration.Isdm.IsdmConfigurationActivityTemplate> IsdmConfigurationActivityTemplate { get; }
         ISyncRepository<Domain.V2_33.Configuration.Configuration.Isdm.IsdmConfigurationCostType> IsdmConfigurationCostType { get; }
-        #endregion
-
-        #region Confirmation
+
+        /// <summary>
+        /// Lookups for time pauses and vacation. They are configuration entities, so they are
+        /// declared here and not beside the time and vacation request repositories.
+        /// </summary>
+        ISyncRepository<Domain.V2_33.Configuration.Configuration.Isdm.IsdmConfigurationTimePauseReason>
+            IsdmConfigurationTimePauseReason
+        { get; }
+        ISyncRepository<Domain.V2_33.Configuration.Configuration.Isdm.IsdmConfigurationVacationType>
+            IsdmConfigurationVacationType
+        { get; }
+    }
+
+    #endregion
+
+    #region Confirmation
+
+    /// <summary>
+    /// Confirmation area of the V2_33 schema: the confirmation header with its project, service,
+    /// cost, material, checklist and signature entities.
+    /// </summary>
+    public interface IConfirmationDataContext_2_33
+    {
 
       
         /// <summary>
@@ -112,9 +133,17 @@
         ISyncRepository<Domain.V2_33.Confirmation.Confirmation.Indm.IndmConfirmationServiceCodeItem>
             IndmConfirmationServiceCodeItem
         { get; }
-        #endregion
-
-        #region ServiceRequest
+    }
+
+    #endregion
+
+    #region ServiceRequest
+
+    /// <summary>
+    /// Service request area of the V2_33 schema: header, request, item and attachment.
+    /// </summary>
+    public interface IServiceRequestDataContext_2_33
+    {
         /// <summary>
         /// These hold versioned service-request entities; the Local Data region keeps separate
         /// DataModelLocal types for local service requests, items and attachments.
@@ -124,8 +153,16 @@
         ISyncRepository<Domain.V2_33.ServiceRequest.ServiceRequest.Isdm.IsdmServiceRequestItem> IsdmServiceRequestItem { get; }
         ISyncRepository<Domain.V2_33.ServiceRequest.ServiceRequest.Isdm.IsdmServiceRequestAttachment> IsdmServiceRequestAttachment { get; }
        
-        #endregion
-
+    }
+
+    #endregion
+
+    /// <summary>
+    /// User-calendar, view and local data. None of the element types here carries a schema
+    /// version, so code that only needs these members does not depend on any V2_33 entity type.
+    /// </summary>
+    public interface ISharedDataContext_2_33
+    {
         #region User Data
 
         /// <summary>
@@ -177,20 +214,19 @@
         #endregion
 
 
-        /// <summary>
-        /// From here on members sit outside any region; these two share the V2_33 Configuration
-        /// namespace with the Configuration region.
-        /// </summary>
-        ISyncRepository<Domain.V2_33.Configuration.Configuration.Isdm.IsdmConfigurationTimePauseReason>
-            IsdmConfigurationTimePauseReason
-        { get; }
-        ISyncRepository<Domain.V2_33.Configuration.Configuration.Isdm.IsdmConfigurationVacationType>
-            IsdmConfigurationVacationType
-        { get; }
-
-        /// <summary>
-        /// Time, vacation request and activity each pair an entity repository with a header
-        /// repository typed from their V2_33 namespaces.
+    }
+
+    #region Time and Vacation
+
+    /// <summary>
+    /// Time and vacation request area of the V2_33 schema. The matching lookups are declared in
+    /// <see cref="IConfigurationDataContext_2_33"/>.
+    /// </summary>
+    public interface ITimeVacationDataContext_2_33
+    {
+        /// <summary>
+        /// Time and vacation request each pair an entity repository with a header repository
+        /// typed from their V2_33 namespaces.
         /// </summary>
         ISyncRepository<Domain.V2_33.Time.Time.Isdm.IsdmTime> IsdmTime { get; }
         ISyncRepository<Domain.V2_33.Time.Time.Isdm.IsdmTimeHeader> IsdmTimeHeader { get; }
@@ -202,12 +238,44 @@
         { get; }
 
 
-        /// <summary>
-        /// The activity group adds an attachment repository beside the entity and header, all from
-        /// the V2_33 Activity namespace.
+    }
+
+    #endregion
+
+    #region Activity
+
+    /// <summary>
+    /// Activity area of the V2_33 schema. The activity categories and templates are configuration
+    /// entities and are declared in <see cref="IConfigurationDataContext_2_33"/>.
+    /// </summary>
+    public interface IActivityDataContext_2_33
+    {
+        /// <summary>
+        /// An attachment repository sits beside the entity and header, all from the V2_33 Activity
+        /// namespace.
         /// </summary>
         ISyncRepository<Domain.V2_33.Activity.Activity.Isdm.IsdmActivity> IsdmActivity { get; }
         ISyncRepository<Domain.V2_33.Activity.Activity.Isdm.IsdmActivityHeader> IsdmActivityHeader { get; }
         ISyncRepository<Domain.V2_33.Activity.Activity.Isdm.IsdmActivityAttachment> IsdmActivityAttachment { get; }
     }
+
+    #endregion
+
+    /// <summary>
+    /// The complete V2_33 contract. Every member is read-only, so an implementation decides how
+    /// each repository is supplied; callers can only read them.
+    /// </summary>
+    /// <remarks>
+    /// Declare new repositories in the interface of their data area, not here. A property name may
+    /// occur in only one area, otherwise access through this interface becomes ambiguous.
+    /// </remarks>
+    public interface IAppDataContext_2_33 :
+        IConfigurationDataContext_2_33,
+        IConfirmationDataContext_2_33,
+        IServiceRequestDataContext_2_33,
+        ISharedDataContext_2_33,
+        ITimeVacationDataContext_2_33,
+        IActivityDataContext_2_33
+    {
+    }
 }
